YDRStatusNotify and YDRSettlementNotify only find out that their status has no wire number after the writer already holds earlier fields and the status header, so a bad status leaves a truncated message behind. The standalone YDRPlayerStatus write has the same fault. The player status numbers are also repeated in the notify's own write and read, where they can drift apart. An unmapped status should be refused before any part of the message is written, even if another field is also faulty. The player status numbers should be defined once per direction. Bytes for valid messages must not change.

I start with what happens when a status has no wire number. The standalone YDRPlayerStatus write sends the header for field 1 first, and only then walks its chain of comparisons. If none of the four members matches, it calls ThrowEnumException, but by then the header is in the output with no value behind it. The comment above that header says as much, so this is known behaviour and not a subtle accident.

The two notify messages are worse off, because the status is their last known field. YDRStatusNotify has written uid and the field 2 header before it looks at the status. YDRSettlementNotify has written roomID, every YDRHurtVo record and the field 3 header. In both cases the message fails at the point where nearly all of it has been handed to the writer, although the value that dooms it was available from the first line.

That sits badly with the other check in these methods. The exact-type test runs first, so a subclass instance is refused before any header goes out. An unmapped status is the same sort of problem, an object this method cannot represent, and it deserves the same treatment. I want both refusals at the top, so that a writer receives either a whole message body or none of it.

The second issue is the repetition. The chain that gives READY_ING 1, READY_OK 2, XIA_Ke 3 and BAO_ZI 4 stands once in the standalone write and again, line for line, in the YDRStatusNotify write. The opposite direction is also repeated: the standalone read has the table, and the notify read carries its own copy inline. A fifth status means touching four chains, and forgetting one gives a value that travels in one form and fails in another.

These two concerns meet in one design. To check a status before writing, I need the mapping separated from the writing, as something that takes the enum and gives back a number or throws. Once that exists, the standalone write and the notify write can both use it, and the duplicated chain has no reason to remain. So I add YDRPlayerStatusToWire, which returns the number, and let each caller place that number under its own field header.

The obvious alternative is to have YDRStatusNotify call the standalone Write for the enum. That does not work, because the standalone form hard-codes field number 1, while the notify needs field 2; the status would land on top of uid. Passing a field number into a shared write would solve that, but it would still tie the check to the moment of writing, which is exactly the order I want to break.

The read direction is easier. The standalone YDRPlayerStatus read consumes only the varint and leaves the header to its caller, which is precisely the position the notify is in when it reaches field 2. So obj.status can simply take the result of that Read. The incoming value argument is ignored by that method, so passing the current obj.status merely selects the overload. An unknown number still ends in ThrowEnumException on the reader, before the assignment happens.

For YDRoomStatus I add a matching YDRoomStatusToWire with the same eight numbers, READY as 1 through HUANG_JU as 8. Here the motive is the ordering rather than removing a copy. I leave how the settlement decodes its status alone, since reading has no output to leave half finished. An enum overload for YDRoomStatus probably exists elsewhere in this partial class, so I choose a distinct name that cannot collide with another Write or Read.

Take a YDRStatusNotify with uid 300 and a status cast from 99, assuming no member has that value. Today the writer gets byte 8, then 0xAC 0x02 for the uid, then byte 16 as the field 2 header, and only then does the exception come. With the new order the mapping runs straight after the type check and throws there, so none of those four bytes are produced.

Now a valid one: uid 300 with READY_OK. Today that gives 8, 0xAC, 0x02, 16, 2. Afterwards the number 2 is computed first and kept in a local, then uid and the status go out in the same order under the same headers, giving the same five bytes. Likewise a settlement in PLAYING still ends its known fields with 24, 5. This matters because the other end of the connection relies on those numbers, so the tables move without a single digit changing.

There is one shift in behaviour that a caller could notice apart from the missing bytes. If a settlement has both an unmapped status and a hurt entry that cannot be written, the hurt entry fails first today, and the status will fail first afterwards. I accept that, since the object is invalid either way. The exception still comes from ThrowEnumException with the same value; if the library puts the writer's position into the text, that position will be smaller, which still has to be checked.

The promise has a limit that I should be clear about. It covers the bytes this message writes itself. If some outer message has already opened a sub-item or written its own fields, those are in the writer before the inner method is called, and checking the inner status early cannot take them back. The extension data is unaffected: it is still appended after the known fields, in both messages.

One detail of the mapping methods is the trailing return 0. ThrowEnumException is an ordinary void method as far as the compiler knows, so a method returning int needs a return after it. The value is never used, because the call always throws, and I put a short comment there so nobody reads 0 as a real wire number. I also keep the if chain instead of casting the enum, because the wire numbers are deliberately independent of the underlying values.

The tests already construct the Serializer as a TypeModel, so round trips fit there: each of the four player statuses and each of the eight room statuses, with the exact bytes pinned for at least one of each message. The unmapped case should assert that an exception is raised. Proving that nothing was written needs care, because the library's writer probably buffers, and an empty stream after a failure may not tell the two orders apart. A settlement holding a null hurt entry along with a bad status does, since the enum error must now win.

@@ -81,30 +81,35 @@
 			return obj;
 		}
         /// <summary>
+        /// Maps a YDRPlayerStatus to its wire number. The Write methods below call this before they
+        /// emit anything, so an unmapped value throws while none of their output exists yet.
+        /// </summary>
+        private static int YDRPlayerStatusToWire(global::Network.Message.YDRPlayerStatus value, ProtoWriter writer) {
+            // The wire numbers are fixed by this chain: READY_ING is 1, READY_OK 2, XIA_Ke 3
+            // and BAO_ZI 4, whatever the enum's own underlying values are.
+            if(value == global::Network.Message.YDRPlayerStatus.READY_ING) {return 1;}
+            else if(value == global::Network.Message.YDRPlayerStatus.READY_OK) {return 2;}
+            else if(value == global::Network.Message.YDRPlayerStatus.XIA_Ke) {return 3;}
+            else if(value == global::Network.Message.YDRPlayerStatus.BAO_ZI) {return 4;}
+            ProtoWriter.ThrowEnumException(writer, value);
+            // Never reached, because the call above always throws; 0 is not a wire number.
+            return 0;
+        }
+        /// <summary>
         /// Writes a YDRPlayerStatus enum as field 1 with a varint body. This is the standalone
-        /// form; messages that embed the enum repeat the same mapping inline under their own field
-        /// number.
+        /// form; YDRStatusNotify puts the same wire number under its own field number.
         /// </summary>
         private static void Write(global::Network.Message.YDRPlayerStatus value, ProtoWriter writer) {
-            // The header is written before the value is checked, so an unmapped value throws after
-            // the header is already in the output.
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                {global::Network.Message.YDRPlayerStatus tmp = value; 
-                // The wire numbers are fixed by this chain: READY_ING is 1, READY_OK 2, XIA_Ke 3
-                // and BAO_ZI 4, whatever the enum's own underlying values are. Any other value
-                // goes to ThrowEnumException.
-                if(tmp == global::Network.Message.YDRPlayerStatus.READY_ING) {ProtoWriter.WriteInt32((Int32)1, writer);}
-                else if(tmp == global::Network.Message.YDRPlayerStatus.READY_OK) {ProtoWriter.WriteInt32((Int32)2, writer);}
-                else if(tmp == global::Network.Message.YDRPlayerStatus.XIA_Ke) {ProtoWriter.WriteInt32((Int32)3, writer);}
-                else if(tmp == global::Network.Message.YDRPlayerStatus.BAO_ZI) {ProtoWriter.WriteInt32((Int32)4, writer);}
-                else ProtoWriter.ThrowEnumException(writer, value);}
+            int wireStatus = YDRPlayerStatusToWire(value, writer);
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(wireStatus, writer);
         }
         /// <summary>
         /// Decodes a YDRPlayerStatus from the current field's varint. The field header has already
         /// been read by the caller, and the incoming value parameter is not used.
         /// </summary>
         private static global::Network.Message.YDRPlayerStatus Read(global::Network.Message.YDRPlayerStatus value, ProtoReader source) { 
-            // The numbers 1 to 4 map back to the same members that Write assigns them to, so a
+            // The numbers 1 to 4 map back to the members YDRPlayerStatusToWire gives them to, so a
             // value written and then read comes back unchanged.
             int num = source.ReadInt32();
             {if(num == (Int32)1) {return global::Network.Message.YDRPlayerStatus.READY_ING;}
@@ -293,11 +298,30 @@
 			return obj;
 		}
         /// <summary>
+        /// Maps a YDRoomStatus to its wire number and throws for a value that has none. Like
+        /// YDRPlayerStatusToWire, it is meant to be called before any header is written.
+        /// </summary>
+        private static int YDRoomStatusToWire(global::Network.Message.YDRoomStatus value, ProtoWriter writer) {
+            // The wire numbers run from 1 to 8 in this order, from READY through HUANG_JU.
+            if(value == global::Network.Message.YDRoomStatus.READY) {return 1;}
+            else if(value == global::Network.Message.YDRoomStatus.DISPATCHER_CARD) {return 2;}
+            else if(value == global::Network.Message.YDRoomStatus.QI_CARD) {return 3;}
+            else if(value == global::Network.Message.YDRoomStatus.TOU_CARD) {return 4;}
+            else if(value == global::Network.Message.YDRoomStatus.PLAYING) {return 5;}
+            else if(value == global::Network.Message.YDRoomStatus.OVER) {return 6;}
+            else if(value == global::Network.Message.YDRoomStatus.NO_QI_OVER) {return 7;}
+            else if(value == global::Network.Message.YDRoomStatus.HUANG_JU) {return 8;}
+            ProtoWriter.ThrowEnumException(writer, value);
+            return 0;
+        }
+        /// <summary>
         /// Writes a YDRSettlementNotify: roomID as field 1, repeated YDRHurtVo as field 2, and the
         /// YDRoomStatus enum as field 3.
         /// </summary>
         private static void Write(global::Network.Message.YDRSettlementNotify obj, ProtoWriter writer) {
             if(obj.GetType() != typeof(global::Network.Message.YDRSettlementNotify)) {TypeModel.ThrowUnexpectedSubtype(typeof(global::Network.Message.YDRSettlementNotify), obj.GetType());}
+            // Mapped ahead of every field, so an unmapped status never leaves a partial settlement.
+            int wireStatus = YDRoomStatusToWire(obj.ydRoomStatus, writer);
             var value = obj.roomID;
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             // roomID is always written, even when it is zero.
@@ -305,21 +329,8 @@
             // Each hurt entry is a separate field 2 record. A null list omits the field
             // altogether.
             if(obj.ydrHurtVoList != null) {List<global::Network.Message.YDRHurtVo> list_ = obj.ydrHurtVoList; foreach(var item_ in list_) {ProtoWriter.WriteFieldHeader(2, WireType.String, writer); SubItemToken token_ = ProtoWriter.StartSubItem(item_, writer); Write(item_, writer); ProtoWriter.EndSubItem(token_, writer);}}
-            var value_ = obj.ydRoomStatus;
-            // As with the player status, the header goes out before the enum value is validated.
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-                {global::Network.Message.YDRoomStatus tmp = value_; 
-                // YDRoomStatus uses the wire numbers 1 to 8 in this order, from READY through
-                // HUANG_JU. For example, PLAYING is written as 5 and OVER as 6.
-                if(tmp == global::Network.Message.YDRoomStatus.READY) {ProtoWriter.WriteInt32((Int32)1, writer);}
-                else if(tmp == global::Network.Message.YDRoomStatus.DISPATCHER_CARD) {ProtoWriter.WriteInt32((Int32)2, writer);}
-                else if(tmp == global::Network.Message.YDRoomStatus.QI_CARD) {ProtoWriter.WriteInt32((Int32)3, writer);}
-                else if(tmp == global::Network.Message.YDRoomStatus.TOU_CARD) {ProtoWriter.WriteInt32((Int32)4, writer);}
-                else if(tmp == global::Network.Message.YDRoomStatus.PLAYING) {ProtoWriter.WriteInt32((Int32)5, writer);}
-                else if(tmp == global::Network.Message.YDRoomStatus.OVER) {ProtoWriter.WriteInt32((Int32)6, writer);}
-                else if(tmp == global::Network.Message.YDRoomStatus.NO_QI_OVER) {ProtoWriter.WriteInt32((Int32)7, writer);}
-                else if(tmp == global::Network.Message.YDRoomStatus.HUANG_JU) {ProtoWriter.WriteInt32((Int32)8, writer);}
-                else ProtoWriter.ThrowEnumException(writer, value_);}
+            ProtoWriter.WriteInt32(wireStatus, writer);
             // Preserved unknown fields are appended after the status.
             ProtoWriter.AppendExtensionData(obj, writer);
         }
@@ -376,27 +387,19 @@
         private static void Write(global::Network.Message.YDRStatusNotify obj, ProtoWriter writer) {
             // The exact-type check rejects subclasses before writing.
             if(obj.GetType() != typeof(global::Network.Message.YDRStatusNotify)) {TypeModel.ThrowUnexpectedSubtype(typeof(global::Network.Message.YDRStatusNotify), obj.GetType());}
+            // The status is mapped before uid goes out, so an unmapped value writes nothing here.
+            int wireStatus = YDRPlayerStatusToWire(obj.status, writer);
             var value = obj.uid;
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             ProtoWriter.WriteInt32((Int32)value, writer);
-            var value_ = obj.status;
-            // The status mapping here is the same as the standalone YDRPlayerStatus Write, but is
-            // placed under field number 2.
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                {global::Network.Message.YDRPlayerStatus tmp = value_; 
-                // READY_ING goes out as 1 and BAO_ZI as 4. Any value outside these four throws
-                // after the field 2 header has been written.
-                if(tmp == global::Network.Message.YDRPlayerStatus.READY_ING) {ProtoWriter.WriteInt32((Int32)1, writer);}
-                else if(tmp == global::Network.Message.YDRPlayerStatus.READY_OK) {ProtoWriter.WriteInt32((Int32)2, writer);}
-                else if(tmp == global::Network.Message.YDRPlayerStatus.XIA_Ke) {ProtoWriter.WriteInt32((Int32)3, writer);}
-                else if(tmp == global::Network.Message.YDRPlayerStatus.BAO_ZI) {ProtoWriter.WriteInt32((Int32)4, writer);}
-                else ProtoWriter.ThrowEnumException(writer, value_);}
+            ProtoWriter.WriteInt32(wireStatus, writer);
             // Unknown fields from an earlier Read are appended last.
             ProtoWriter.AppendExtensionData(obj, writer);
         }
         /// <summary>
-        /// Reads a YDRStatusNotify; the status enum is decoded inline with the same table used by
-        /// the standalone Read.
+        /// Reads a YDRStatusNotify; the status enum is decoded by the standalone YDRPlayerStatus
+        /// Read.
         /// </summary>
         private static global::Network.Message.YDRStatusNotify Read(global::Network.Message.YDRStatusNotify obj, ProtoReader reader) {
             int fieldNumber;
@@ -409,16 +412,9 @@
                 }
                 else if(fieldNumber == 2) {
                     if (obj == null) {global::Network.Message.YDRStatusNotify typedObj = new global::Network.Message.YDRStatusNotify(); ProtoReader.NoteObject(typedObj, reader); obj = typedObj;}
-                    // The raw varint is read before mapping, so a malformed number fails only at
-                    // the mapping step below.
-                    var value = reader.ReadInt32();           global::Network.Message.YDRPlayerStatus item;
-            if(value == (Int32)1) {item = global::Network.Message.YDRPlayerStatus.READY_ING;}
-            else if(value == (Int32)2) {item = global::Network.Message.YDRPlayerStatus.READY_OK;}
-            else if(value == (Int32)3) {item = global::Network.Message.YDRPlayerStatus.XIA_Ke;}
-            else if(value == (Int32)4) {item = global::Network.Message.YDRPlayerStatus.BAO_ZI;}
-            else {reader.ThrowEnumException(typeof(global::Network.Message.YDRPlayerStatus), value); item = default(global::Network.Message.YDRPlayerStatus);}
-            // The decoded status replaces any earlier value for field 2.
-            obj.status = item;
+                    // The enum overload reads only the varint, so it works under any field number.
+                    // The decoded status replaces any earlier value for field 2.
+                    obj.status = Read(obj.status, reader);
                     continue;
                 }
                 // Unknown fields are captured on the object for later writing.
